Loading all DeployedApplicationInfo entities leaves no diagnostic trail. Nobody can tell how many entities came back, how long the load took, or which audit-field setting a failed load ran with. Make successful and failed loads traceable, without changing results or exceptions for callers.

ExecuteInternal assigns a fresh Output and then stores whatever GetAll returns, in one statement that says nothing about how it went. If GetAll throws, the exception travels up without the GetAuditFields value that was in force, and that flag is the only input the load takes. If it succeeds, an empty list, a huge list and a null all pass equally silently. The service adapter tests QueryResult for null before transforming it, so a null result probably ends up as a response without data and no hint why.

I write to System.Diagnostics.Trace, because it needs nothing beyond the standard library. The base class may have logging of its own, which still has to be checked, but it is unlikely to know the flag or the size of the list. The failure path traces an error and uses a bare throw, so callers get the same exception with its stack trace. The trace does not repeat the exception's details, since the exception itself still reaches the caller.

The flag is read once, after Output is replaced and before the try block. A missing Input therefore fails as it does now, at the same point, and is not reported as a failed load. A null flag would format as empty text, so I spell it out as "null" while still handing the real null to GetAll. I count through ICollection because I have not confirmed what CustomList itself offers; a null result, or a list that does not implement it, is reported as "no countable list".

With GetAuditFields null and three entities, the present code fills QueryResult and emits nothing; the new code fills it identically and traces "3 entities" with GetAuditFields=null and the elapsed milliseconds. With GetAuditFields true and a throwing repository, the exception is unchanged, but an error line with GetAuditFields=True precedes it. A test with a trace listener should pin down both messages, the null-result wording, and that the rethrown exception is the same instance.

@@ -6,6 +6,8 @@
  * unchanged. The Generated classes hold the logic and data, and the classes deriving from them add
  * only constructors.
  */
+using System.Collections;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Configuration;
@@ -59,7 +61,23 @@
             this.Output = new DeployedApplicationInfoGetAllBusinessTransactionOuput();
             // The nullable GetAuditFields flag is forwarded without defaulting, so a null reaches
             // GetAll as null; what null means is decided in the repository.
-            this.Output.QueryResult = DeployedApplicationInfoGenerated.Repository.GetAll(this.Input.GetAuditFields);
+            bool? getAuditFields = this.Input.GetAuditFields;
+            string auditText = getAuditFields.HasValue ? getAuditFields.Value.ToString() : "null";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                this.Output.QueryResult = DeployedApplicationInfoGenerated.Repository.GetAll(getAuditFields);
+            }
+            catch
+            {
+                // The exception goes on to the caller; only the flag and the duration are traced.
+                Trace.TraceError("DeployedApplicationInfo GetAll failed after {0} ms, GetAuditFields={1}.", stopwatch.ElapsedMilliseconds, auditText);
+                throw;
+            }
+
+            ICollection rows = this.Output.QueryResult as ICollection;
+            string rowsText = rows == null ? "no countable list" : rows.Count + " entities";
+            Trace.TraceInformation("DeployedApplicationInfo GetAll returned {0} in {1} ms, GetAuditFields={2}.", rowsText, stopwatch.ElapsedMilliseconds, auditText);
         }
     }
 
